The cabinet's completion check and the wiring code disagree about which source is which. Wiring finds a source under link by its name, taken from the clicked btn terminal. The check instead takes link's children by their position and assumes they sit in the order 1 to 4. If that hierarchy is ever reordered, a correct solution never opens the cabinet, and some wrong ones do. The check should judge each source by its name, just as wiring does, so the right pairs count no matter how the children are ordered.

Today choseop lights a wire with linkRoot.Find(cur_seleTr.name).Find(tr.name). The source is the link child whose name matches the btn terminal that was picked, and those terminals are btn/1 to btn/4. isOver reads the same sources back with linkRoot.GetChild(0) through GetChild(3) and expects wires "2", "3", "1" and "4" in that order. The pairs only mean "source 1 to target 2, source 2 to target 3" and so on while link's children happen to sit in the order 1, 2, 3, 4. The doc comment above isOver admits this, but nothing enforces it. Writing by name and reading by position is an inconsistency in the checker itself, not just a layout preference.

A concrete case makes the failure plain. Suppose link's children end up ordered "2", "1", "3", "4" and the player wires 1→2, 2→3, 3→1, 4→4, which is the intended answer. Under the present lines, GetChild(0) is source "2", and it holds an active wire "3". That wire is not "2", so isOver returns at once and the cabinet stays shut even though every wire is right. Now take the same ordering and the wrong answer 2→2, 1→3, 3→1, 4→4. GetChild(0) is source "2" holding "2", so name1 is set. GetChild(1) is source "1" holding "3", so name2 is set. The rest match too, and the cabinet opens on a wrong solution. With name lookups, the first case finds link/1 holding only "2", link/2 holding only "3", and so on, so it opens. In the second case link/1 holds "3", so the check returns and the cabinet stays shut.

The fix I want is for isOver to fetch each source the same way choseop does, by name. The file already caches named children in Start: seleTr1 to seleTr4 come from "btn/1" to "btn/4", and btnTr1 to btnTr4 come from "btn2/1" to "btn2/4". So I follow that pattern with four new private fields, linkTr1 to linkTr4, found as "link/1" to "link/4". isOver then assigns namerRoot from those fields instead of from GetChild. The four loops, the target names they compare against, the early returns and the final test with GetCanOp all stay exactly as they are. Only where each source comes from changes.

I considered calling linkRoot.Find("1") and so on directly inside isOver instead of caching. That would work just as well. Caching in Start matches how the class already treats its other fixed children, though, and it keeps the four namerRoot assignments as short as they are now. I also considered folding the four nearly identical loops into one helper, but that rewrites the whole method for no gain in this fix. It would also make the change harder to check against the old pair table, so I leave the loops alone.

Edge cases are few. If some link child named "1" to "4" were missing, the new field would be null and isOver would throw on namerRoot.childCount. The present code throws too when link has fewer than four children. In practice choseop would also throw on linkRoot.Find(cur_seleTr.name) once the missing source is picked, so I add no extra guard. Extra children under link, beyond the four sources, are now ignored by the check instead of possibly being counted as a source. init still clears every child under link by index, which is correct because it wants all of them hidden regardless of names.

The comments need mending. The doc comment on isOver says sources are read by sibling order and must be ordered 1 to 4, which stops being true, so it should say sources are looked up by name like choseop does and any order works. The worked example inside isOver talks about "child 0". It should now talk about source 1, since that is what linkTr1 is. The class header comment only says isOver opens the cabinet once every source holds its one right wire, and that stays accurate.

Nothing outside the class should notice, apart from the corrected outcome. The new fields are private, Start still registers only the reStart click, and Click1, seleop, changeSele and choseop are untouched. The cabinet still opens through onOpen, and Over is still set, only when all four flags are true and GetCanOp allows it.

A test should build the hierarchy with link's children deliberately out of order and check two things. Wiring 1→2, 2→3, 3→1, 4→4 must call onOpen. Wiring 2→2, 1→3, 3→1, 4→4 must not. A third case should keep the normal order to confirm the intended answer still opens the cabinet, and that an extra wire on any source still keeps it shut.

@@ -18,6 +18,10 @@
     private Transform seleTr4;
 
     private Transform linkRoot;
+    private Transform linkTr1;
+    private Transform linkTr2;
+    private Transform linkTr3;
+    private Transform linkTr4;
     private Transform btnRoot;
     private Transform btn2Root;
 
@@ -49,6 +53,10 @@
         seleTr4 = transform.Find("btn/4");
 
         linkRoot = transform.Find("link");
+        linkTr1 = transform.Find("link/1");
+        linkTr2 = transform.Find("link/2");
+        linkTr3 = transform.Find("link/3");
+        linkTr4 = transform.Find("link/4");
 
         btnTr1 = transform.Find("btn2/1");
         btnTr2 = transform.Find("btn2/2");
@@ -171,19 +179,19 @@
         isOver();
     }
     /// <summary>
-    /// Sources are read by sibling order, not by name, so link's children must be ordered as
-    /// sources 1 to 4 for the required pairs to line up.
+    /// Sources are looked up by name, the same way choseop lights their wires, so the required
+    /// pairs hold whatever order link's children are in.
     /// </summary>
     private void isOver()
     {
-        Transform namerRoot = linkRoot.GetChild(0);
+        Transform namerRoot = linkTr1;
 
         bool name1 = false;
         bool name2 = false;
         bool name3 = false;
         bool name4 = false;
 
-        // Example: if child 0 shows only wire "2", name1 is set; if wire "3" is also on, the
+        // Example: if source 1 shows only wire "2", name1 is set; if wire "3" is also on, the
         // method returns at once and the cabinet stays shut.
         for (int i = 0; i < namerRoot.childCount; i++)
         {
@@ -197,7 +205,7 @@
                 name1 = true;
             }
         }
-        namerRoot = linkRoot.GetChild(1);
+        namerRoot = linkTr2;
         for (int i = 0; i < namerRoot.childCount; i++)
         {
             Transform tr = namerRoot.GetChild(i);
@@ -211,7 +219,7 @@
             }
         }
 
-        namerRoot = linkRoot.GetChild(2);
+        namerRoot = linkTr3;
         for (int i = 0; i < namerRoot.childCount; i++)
         {
             Transform tr = namerRoot.GetChild(i);
@@ -225,7 +233,7 @@
             }
         }
 
-        namerRoot = linkRoot.GetChild(3);
+        namerRoot = linkTr4;
         for (int i = 0; i < namerRoot.childCount; i++)
         {
             Transform tr = namerRoot.GetChild(i);
